Resolving compile errors does more work than it needs to. Errors this action cannot resolve still reset the thread's UI culture and replace the shared resource manager. Undeclared-name errors walk the entire project variable list even after the name is found. A build can yield many errors, so unhandled ones should cost almost nothing and leave that shared state alone, with handled ones resolved exactly as today.

ResolveError starts by assigning the UI culture and building a new ResourceManager, and only then asks whether the error is a compilation error with the number BC30451. Everything else is left unresolved, so for those errors the setup is pure waste. When the number does match, the loop over the project variables sets EstPresent on a hit but carries on to the end, and the list is asked for a second time when the variable has to be added. The method probably runs once per error for each action concerned, so this is the one path here that repeats in bulk rather than once per dialog.

I put the setup inside the BC30451 branch, as its first step. The texts that need it are the explanation strings read through Variables.RM after the variable has been declared, so it still happens well before them. I could delay it until just above those strings, but keeping it ahead of the variable list leaves the order of a handled error as it is. Holding one ResourceManager for good is another option, but it would not stop a rejected error from re-pointing the shared field, and the order of the checks is the real cause.

For the scan, a break on the first match is enough, because EstPresent never goes back to false. I keep the list in a local and add to that same object. The present code already relies on the returned list being the live one, since otherwise its Add would be lost, so a single fetch should be safe. The addition still comes after the loop, so nothing is modified during enumeration.

Take an error numbered BC30002: today it costs a culture assignment and a new ResourceManager before the number comparison fails; afterwards it costs the two comparisons only. Take BC30451 with 400 project variables and Param1 matching the third: today 400 names are compared, afterwards 3. If no variable matches, all 400 are still compared and one variable is added with the same arguments, so that case gains only the second fetch of the list.

One effect is visible outside: after a rejected error, Variables.RM and the thread culture keep whatever they held before. Code that depended on a rejected error re-pointing them would notice, which seems unlikely but still has to be checked. The header comment claims that each entry point does this setup, so it has to be reworded. The form creates its own instance and calls GetVBCode(true) on it, which this does not affect. A test should pin that a non-BC30451 error leaves Variables.RM as the same object, that an existing Param1 is not declared again, and that a missing one is declared exactly once with both explanation texts filled in.

@@ -3,8 +3,9 @@
  * in Param1. The constructor fills in the toolbox metadata from resources. Main opens the dialog
  * for a new action, and Modify reopens it with the current values and any custom code. GetVBCode
  * emits either the custom code or the assignment. ResolveError answers an undeclared-name compile
- * error by declaring Param1. Each entry point resets the UI culture and re-points the shared
- * Variables.RM at this action's resources before any form reads its strings.
+ * error by declaring Param1, and turns every other error away before any setup. Code that needs
+ * the resource texts first resets the UI culture and re-points the shared Variables.RM at this
+ * action's resources.
  */
 using System.Windows.Forms;
 using CyvoLio.Plugins4;
@@ -116,28 +117,31 @@
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, System.EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Fenêtres_Ouvertes", typeof(Obtenir_Fenêtres_Ouvertes).Assembly);
             if ((errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation))
             {
                 // BC30451 is the VB compiler's "name is not declared" error. Every other compile
                 // error, and every other error type, is left unresolved.
                 if ((errorToResole.ErrorNumber == "BC30451"))
                 {
+                    // A build can report many errors, so the culture and the resources are set up
+                    // only once the error is known to be handled here.
+                    Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
+                    Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Fenêtres_Ouvertes", typeof(Obtenir_Fenêtres_Ouvertes).Assembly);
                     bool EstPresent = false;
-                    // The whole project list is scanned for a variable named Param1. A new one is
-                    // added only when none matches, so repeated resolutions never declare it
-                    // twice.
-                    foreach (CyvoLio.SZVB.Projet.Variable Var in Tools.GetCurrentProjectVariableList())
+                    var ProjectVariables = Tools.GetCurrentProjectVariableList();
+                    // The scan stops at the first variable named Param1. A new one is added only
+                    // when none matches, so repeated resolutions never declare it twice.
+                    foreach (CyvoLio.SZVB.Projet.Variable Var in ProjectVariables)
                     {
                         if ((Var.Name == Param1))
                         {
                             EstPresent = true;
+                            break;
                         }
                     }
                     if ((EstPresent == false))
                     {
-                        Tools.GetCurrentProjectVariableList().Add(new CyvoLio.SZVB.Projet.Variable(Param1, true, null, null, false));
+                        ProjectVariables.Add(new CyvoLio.SZVB.Projet.Variable(Param1, true, null, null, false));
                     }
                     // Both texts are resource formats that receive Param1 as their {0} argument.
                     errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30451"), Param1);
